The map canvas moves its edge widgets (completion panel, back and manual buttons on the left; money and free-shop panels on the right) clear of the notch only when MoveIntoSafeArea is called. If the device is turned 180 degrees, the notch moves to the other side but the widgets stay where they were. The positions are also remembered in world units, so after a resolution or window change a later call can put a widget off screen. The layout should follow safe-area, screen-size and canvas-scale changes on its own after the first call, stay correct across resolutions, and be possible to switch off.

Today MoveIntoSafeArea does two things. On its first call it records each edge widget's `transform.position.x`, which is a world position. On every call it moves the widgets with a zero-duration `DOMoveX` to that stored world X plus a pixel offset. The left widgets get `Screen.safeArea.x`. The right panels get `Screen.safeArea.xMax - Screen.width`, but only when that value is below -10. Recomputing from the stored originals already prevents offsets from stacking. The weak points are when the method runs and which units it works in.

The first weak point is timing. Nothing in the class calls MoveIntoSafeArea again. GameUIController calls it during its own setup, probably once. A phone that flips from landscape-left to landscape-right keeps the same `Screen.width` and `Screen.height`, but the notch changes sides. Take a left inset of 132 pixels before the flip. The back button, manual button and completion panel stay 132 pixels in from the left edge, which now has no notch. The money and free-shop panels stay at their originals, which now sit under the notch. A resize callback would not catch this, because the canvas does not change size during a 180 degree turn. So the check has to compare `Screen.safeArea` itself, once per frame in `Update`. The comparison is cheap: one Rect, two ints and one float.

The second weak point is the units. With a screen-space overlay canvas, world units are pixels. Storing world X therefore pins each widget to an absolute screen column. Suppose the money panel is anchored to the right with an anchored X of -100 on a 1920-wide window. Its world X is 1820, and that is the value stored. The window then shrinks to 1280. The canvas keeps the anchored position, so the panel correctly sits at 1180. The next call to MoveIntoSafeArea, however, moves it back to world 1820, which is past the right edge. Auto-refresh on resize would make this happen every time, so the storage has to change together with the refresh.

I will store the anchored X of each widget's RectTransform instead. That value is relative to the widget's anchors, and the canvas keeps it meaningful as the resolution changes. The safe area still comes in pixels. To turn pixels into canvas units I divide by the root canvas's `scaleFactor`. At scale factor 1 the result matches the present behaviour exactly: an original anchored X of 50 with `safeArea.x` of 44 still ends at 94. At scale factor 2 the same inset moves the widget to 72, which is still 44 pixels on screen. I find the root canvas with `GetComponentInParent<Canvas>()`, which also finds a Canvas on this object, then take `rootCanvas` and keep it. If there is no canvas, or the scale factor is not positive yet, the factor falls back to 1, which matches placing by pixels. These widgets sit directly under the canvas, so probably no extra parent scale needs to be accounted for.

Alongside this I drop the zero-duration `DOMoveX` calls and assign `anchoredPosition.x` directly. A zero-length tween probably only lands on DOTween's next update, whereas a direct assignment takes effect immediately. That matters when the refresh runs from `Update` and anything reads the positions in the same frame. Keeping DOTween would also mean either a world-space tween, which is the unit problem again, or the anchored-position extension from DOTween's UI module. I cannot count on that module being present, so plain UnityEngine is the safer choice. The `DG.Tweening` using stays where it is.

Some host scenes may build these widgets in code rather than in the editor. I will not hard-cast to RectTransform. The two small read and write helpers use `anchoredPosition` when the transform is a RectTransform and fall back to `localPosition` otherwise, so a plain Transform still moves instead of throwing.

The refresh is gated on `_hasAlreadyMovedToSafeArea`. The originals are captured at the first explicit call, and the caller decides when the layout is settled enough to capture. Before that call, `Update` does nothing, so widgets that other code animates into place during startup are not frozen early. After the first call, each refresh simply calls MoveIntoSafeArea again. The method already recomputes from the originals, so the refresh path adds no new positioning logic.

Auto-following should be easy to switch off, for example while some other script is moving those panels itself. I add a public bool, on by default. Because it is serialized, existing scene data without the field takes the initializer value, so current scenes get the new behaviour without any inspector changes. When it is off, the class behaves as before apart from the unit fix: it moves only when someone calls MoveIntoSafeArea.

For change detection, MoveIntoSafeArea records what it computed from: the safe-area Rect, `Screen.width`, `Screen.height` and the scale factor. The check reports a change when any of these differ. Rect inequality is exact, which is correct because the safe area is reported in whole device pixels. The scale factor goes through `Mathf.Approximately`, because a CanvasScaler can produce float noise. Including the scale factor matters because a screen-size change can alter it on its own, and stale canvas-unit offsets would then be wrong by that ratio.

The right-side rule stays as it is. The literal -10 becomes a named pixel threshold, and the comparison stays strict (`offXMax < -RightInsetThresholdPixels`). Width 2436 with xMax 2334 still gives -102, and at scale factor 1 both panels move left 102. xMax 2430 still gives -6 and restores the originals. Only the application changes: the pixel value is divided by the scale factor before it is added, and the threshold is still tested in pixels. The left side keeps applying any non-zero inset with no threshold, as today.

Back to the flip example under the new lines. Before the flip, the safe area has x 132 and xMax equal to width. After it, x is 0 and xMax is width minus 132. The Rect differs, so the next `Update` re-runs the layout. The left widgets return to their original anchored X. `offXMax` is -132, which is below -10, so the money and free-shop panels move left by 132 divided by the scale factor. In the resize example, the money panel's stored value is -100 anchored. After shrinking to 1280, the refresh sets it back to -100 and it stays on screen at 1180.

Callers see little difference. MoveIntoSafeArea keeps its name and signature, and the single call from GameUIController still positions everything as before at scale factor 1. The new public flag is additive. The header comment and the doc comments on the fields and on MoveIntoSafeArea currently describe world positions and a one-off move. I will rewrite them to mention canvas units, the scale factor and the automatic refresh, so they do not go stale.

Tests should pin down several cases. Nothing moves before the first explicit call. A left inset of 44 at scale factor 1 gives 94 from 50, and at scale factor 2 gives 72. A right gap of -6 leaves the right panels alone, and -102 moves them. Swapping the inset from left to right without any size change triggers a relayout on the next frame. Turning the flag off stops that relayout. After a screen-size change with no inset, an explicit call leaves right-anchored widgets at their original anchored X rather than at an absolute screen column.

@@ -4,7 +4,9 @@
  * Raise method copies its delegate to a local before the null check, so an unsubscribe between
  * check and call cannot cause a null invocation. Deselects of the back and manual buttons are
  * merged into one pause-menu deselect event, subscribed in Awake and removed in OnDestroy.
- * MoveIntoSafeArea shifts edge widgets horizontally by the screen's safe-area insets.
+ * MoveIntoSafeArea shifts edge widgets horizontally by the screen's safe-area insets, converted to
+ * canvas units, and after its first call the layout is re-applied whenever the safe area, the screen
+ * size or the canvas scale changes.
  */
 using DG.Tweening;
 using System;
@@ -165,8 +167,9 @@
     #region Methods
 
     /// <summary>
-    /// Set by the first MoveIntoSafeArea call. The original X positions are captured only then, so
-    /// later calls offset from the original layout instead of stacking offsets.
+    /// Set by the first MoveIntoSafeArea call. The original anchored X positions are captured only
+    /// then, so later calls offset from the original layout instead of stacking offsets. They are kept
+    /// in canvas units rather than world units, so they stay valid when the screen is resized.
     /// </summary>
     private bool _hasAlreadyMovedToSafeArea = false;
     private float _originalCompletionPosX;
@@ -176,44 +179,149 @@
     private float _originalFreeShopPanelPosX;
 
     /// <summary>
+    /// A right inset of this many pixels or less is ignored, so a tiny rounded corner does not push
+    /// the right-side panels around.
+    /// </summary>
+    private const float RightInsetThresholdPixels = 10f;
+
+    /// <summary>
+    /// When true, once MoveIntoSafeArea has been called the layout is re-applied on its own whenever
+    /// the safe area, the screen size or the canvas scale changes (rotation, window resize, notch
+    /// switching sides). Set it to false to keep the layout fixed until the next explicit call.
+    /// </summary>
+    public bool FollowSafeAreaChanges = true;
+
+    // What the last MoveIntoSafeArea call was computed from, used to detect a change.
+    private Rect _appliedSafeArea;
+    private int _appliedScreenWidth;
+    private int _appliedScreenHeight;
+    private float _appliedScaleFactor;
+
+    // The root canvas whose scale factor converts screen pixels into canvas units.
+    private Canvas _rootCanvas;
+
+    /// <summary>
     /// Safe to call repeatedly, because each call recomputes from the stored originals. Example:
-    /// with an original x of 50 and safeArea.x of 44 the widget goes to 94; a later call with an
-    /// inset of 0 returns it to 50.
+    /// with an original anchored x of 50, a canvas scale factor of 1 and safeArea.x of 44 the widget
+    /// goes to 94; a later call with an inset of 0 returns it to 50. At a scale factor of 2 the same
+    /// inset moves it to 72, which is still 44 pixels on screen. After the first call it is also
+    /// invoked automatically from Update when FollowSafeAreaChanges is true and the safe area changes.
     /// </summary>
     public void MoveIntoSafeArea()
     {
         if (!_hasAlreadyMovedToSafeArea)
         {
-            _originalCompletionPosX = CompletionPanelUIController.gameObject.transform.position.x;
-            _originalBackButtonPosX = BackButton.gameObject.transform.position.x;
-            _originalManualButtonPosX = ManualButton.gameObject.transform.position.x;
-            _originalMoneyPanelPosX = MoneyPanelUIController.gameObject.transform.position.x;
-            _originalFreeShopPanelPosX = FreeShopPanelUIController.gameObject.transform.position.x;
+            _originalCompletionPosX = GetAnchoredPosX(CompletionPanelUIController.gameObject.transform);
+            _originalBackButtonPosX = GetAnchoredPosX(BackButton.gameObject.transform);
+            _originalManualButtonPosX = GetAnchoredPosX(ManualButton.gameObject.transform);
+            _originalMoneyPanelPosX = GetAnchoredPosX(MoneyPanelUIController.gameObject.transform);
+            _originalFreeShopPanelPosX = GetAnchoredPosX(FreeShopPanelUIController.gameObject.transform);
             _hasAlreadyMovedToSafeArea = true;
         }
+
+        // Screen.safeArea and Screen.width are in pixels while the widgets are placed in canvas
+        // units, so every pixel offset is divided by the canvas scale factor before it is applied.
+        Rect safeArea = Screen.safeArea;
+        float scaleFactor = GetCanvasScaleFactor();
 
         // The left inset moves the left-side widgets (completion panel, back and manual buttons)
         // right by that amount.
-        float offsetX = Screen.safeArea.x;
-        // A zero-duration DOMoveX places the widget at once through DOTween instead of animating
-        // it.
-        CompletionPanelUIController.gameObject.transform.DOMoveX(_originalCompletionPosX + offsetX, 0f);
-        BackButton.gameObject.transform.DOMoveX(_originalBackButtonPosX + offsetX, 0f);
-        ManualButton.gameObject.transform.DOMoveX(_originalManualButtonPosX + offsetX, 0f);
-
-        // This is zero or negative, and its magnitude is the right inset. It is applied only
-        // beyond 10 units; otherwise the originals are restored. Example: width 2436 and xMax 2334
-        // give -102, so both panels move left 102, while xMax 2430 gives -6 and no shift.
-        float offXMax = Screen.safeArea.xMax - Screen.width;
-        if (offXMax < -10f)
-        {
-            MoneyPanelUIController.gameObject.transform.DOMoveX(_originalMoneyPanelPosX + offXMax, 0f);
-            FreeShopPanelUIController.gameObject.transform.DOMoveX(_originalFreeShopPanelPosX + offXMax, 0f);
+        float offsetX = safeArea.x / scaleFactor;
+        // The position is set directly on the RectTransform, so it applies at once and is expressed
+        // against the widget's anchors, which the canvas keeps valid across resolution changes.
+        SetAnchoredPosX(CompletionPanelUIController.gameObject.transform, _originalCompletionPosX + offsetX);
+        SetAnchoredPosX(BackButton.gameObject.transform, _originalBackButtonPosX + offsetX);
+        SetAnchoredPosX(ManualButton.gameObject.transform, _originalManualButtonPosX + offsetX);
+
+        // This is zero or negative, and its magnitude is the right inset in pixels. It is applied
+        // only beyond RightInsetThresholdPixels; otherwise the originals are restored. Example: width
+        // 2436 and xMax 2334 give -102, so at a scale factor of 1 both panels move left 102, while
+        // xMax 2430 gives -6 and no shift.
+        float offXMax = safeArea.xMax - Screen.width;
+        if (offXMax < -RightInsetThresholdPixels)
+        {
+            float offsetXMax = offXMax / scaleFactor;
+            SetAnchoredPosX(MoneyPanelUIController.gameObject.transform, _originalMoneyPanelPosX + offsetXMax);
+            SetAnchoredPosX(FreeShopPanelUIController.gameObject.transform, _originalFreeShopPanelPosX + offsetXMax);
         }
         else
         {
-            MoneyPanelUIController.gameObject.transform.DOMoveX(_originalMoneyPanelPosX, 0f);
-            FreeShopPanelUIController.gameObject.transform.DOMoveX(_originalFreeShopPanelPosX, 0f);
+            SetAnchoredPosX(MoneyPanelUIController.gameObject.transform, _originalMoneyPanelPosX);
+            SetAnchoredPosX(FreeShopPanelUIController.gameObject.transform, _originalFreeShopPanelPosX);
+        }
+
+        // Remember what this layout was computed from, so Update can tell when it goes stale.
+        _appliedSafeArea = safeArea;
+        _appliedScreenWidth = Screen.width;
+        _appliedScreenHeight = Screen.height;
+        _appliedScaleFactor = scaleFactor;
+    }
+
+    /// <summary>
+    /// Reports whether the safe area, the screen size or the canvas scale differs from what the last
+    /// MoveIntoSafeArea call used. The safe area is compared on its own because a 180 degree rotation
+    /// moves the notch to the other side without changing the screen size.
+    /// </summary>
+    private bool HasSafeAreaChanged()
+    {
+        return Screen.safeArea != _appliedSafeArea
+            || Screen.width != _appliedScreenWidth
+            || Screen.height != _appliedScreenHeight
+            || !Mathf.Approximately(GetCanvasScaleFactor(), _appliedScaleFactor);
+    }
+
+    /// <summary>
+    /// Returns the root canvas scale factor, the number of screen pixels per canvas unit. Falls back
+    /// to 1 when no canvas is found or it has not been scaled yet, which matches placing by pixels.
+    /// </summary>
+    private float GetCanvasScaleFactor()
+    {
+        if (_rootCanvas == null)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                _rootCanvas = canvas.rootCanvas;
+            }
+        }
+        if (_rootCanvas == null || _rootCanvas.scaleFactor <= 0f)
+        {
+            return 1f;
+        }
+        return _rootCanvas.scaleFactor;
+    }
+
+    /// <summary>
+    /// Reads the widget's X in canvas units: the anchored position for UI elements, the local
+    /// position otherwise.
+    /// </summary>
+    private static float GetAnchoredPosX(Transform widget)
+    {
+        RectTransform rectTransform = widget as RectTransform;
+        if (rectTransform != null)
+        {
+            return rectTransform.anchoredPosition.x;
+        }
+        return widget.localPosition.x;
+    }
+
+    /// <summary>
+    /// Writes the widget's X in canvas units, leaving Y and Z untouched.
+    /// </summary>
+    private static void SetAnchoredPosX(Transform widget, float x)
+    {
+        RectTransform rectTransform = widget as RectTransform;
+        if (rectTransform != null)
+        {
+            Vector2 anchoredPosition = rectTransform.anchoredPosition;
+            anchoredPosition.x = x;
+            rectTransform.anchoredPosition = anchoredPosition;
+        }
+        else
+        {
+            Vector3 localPosition = widget.localPosition;
+            localPosition.x = x;
+            widget.localPosition = localPosition;
         }
     }
 
@@ -235,6 +343,19 @@
     {
         BackButton.GetComponent<UISelectionVisualizer>().OnDeselectEvent -= BackButton_OnDeselectEvent;
         ManualButton.GetComponent<UISelectionVisualizer>().OnDeselectEvent -= ManualButton_OnDeselectEvent;
+    }
+
+    /// <summary>
+    /// Polls once per frame rather than relying on a resize callback, because the safe area can move
+    /// without the canvas changing size. Nothing happens before the first MoveIntoSafeArea call, since
+    /// the original positions are captured then.
+    /// </summary>
+    private void Update()
+    {
+        if (FollowSafeAreaChanges && _hasAlreadyMovedToSafeArea && HasSafeAreaChanged())
+        {
+            MoveIntoSafeArea();
+        }
     }
 
     #endregion
